Creating the preserve-settings view model should not disturb the option it reads. Today, with PreserveNonDefaults stored, constructing it first stores PreserveAll and only then PreserveNonDefaults again. Clearing the main checkbox stores the same result twice, and both flags are announced even when one did not move. The stored option should never pass through a value nobody chose. A known option should survive construction without being written, and each change should store its result at most once, only if it differs. Only flags that really changed should be announced. An unknown option must still end up as DoNotPreserve.

The view model keeps two booleans and mirrors them into WpfApplicationProperties.Singleton.PreserveDeviceSettings. The trouble is that the property setters are the only route to those booleans, and each setter also stores and notifies. Initialisation uses the same setters as a click on a checkbox, so an operation that ought to be a read becomes a series of writes.

The clearest case is a stored PreserveNonDefaults. The matching arm sets PreserveSettings to true while _preserveNonDefaultSettingsOnly still has its initial false, so UpdatePreserveDeviceSettingsOption stores PreserveAll. The next assignment sets the second flag and stores PreserveNonDefaults. The end state is right, but for a moment the singleton holds an option the user did not pick. If anything reads it in between, or the second store fails, the wrong choice is what remains. The existing comment describes this passage accurately, but describing it does not make it desirable.

Clearing the main flag has a milder form of the same problem. The PreserveSettings setter assigns its field, calls the PreserveNonDefaultSettingsOnly setter, which stores DoNotPreserve and raises a notification, and then stores DoNotPreserve a second time before raising its own. Starting from true and false, that gives two identical stores and a notification for a flag that was already false.

Swapping the two assignments in the PreserveNonDefaults arm would not be enough. With the non-default flag set first, PreserveSettings is still false, so the transient value would be DoNotPreserve instead of PreserveAll. A suppression boolean around initialisation would work, but it adds state that every setter has to consult and leaves the double store on clearing untouched. The root cause is that the flags are taken over one at a time, each with side effects, so I want one place that takes both together.

That place is a private ApplyFlags, which receives the complete new pair. It notes which flags differ, assigns both fields, stores the option, and only then notifies. The PreserveSettings setter passes its value and, for the second flag, value && _preserveNonDefaultSettingsOnly, which expresses the existing rule that clearing the main flag clears the other while setting it leaves the other alone. The PreserveNonDefaultSettingsOnly setter passes the current main flag and its own value. Initialisation bypasses this and fills the fields directly, since nobody can have subscribed to a notification while the constructor is still running.

Storing stays in UpdatePreserveDeviceSettingsOption, which now works out the option first and assigns it only if the singleton holds something else. I compare against the singleton and not against the previous flags on purpose. If other code changes the stored option while this object is alive, setting a checkbox property to the value it already has puts the combined option back today. Returning early from a setter on an unchanged flag would lose that, whereas comparing with the stored value keeps it.

The default arm needs care. An option outside the three known ones maps to false and false today, and because the setters run during construction, DoNotPreserve also replaces it in the singleton. If the constructor merely read the option, that normalisation would disappear and the unknown value would linger until the first checkbox change. So the constructor calls UpdatePreserveDeviceSettingsOption once after the fields are filled. For PreserveAll, PreserveNonDefaults and DoNotPreserve, the pair maps back to the same option, so the comparison finds nothing to do; only an unknown value leads to a store.

Take two concrete inputs. With PreserveNonDefaults stored, construction now leads to stores of PreserveAll and then PreserveNonDefaults; afterwards it leads to none, and both flags still read true. With flags true and true, setting PreserveSettings to false now stores DoNotPreserve twice and announces PreserveNonDefaultSettingsOnly, then PreserveSettings. Afterwards it stores DoNotPreserve once and announces the same two names in the same order. Starting from true and false instead, only PreserveSettings is announced, because the other flag has not moved.

One odd combination stays as it is. Setting PreserveNonDefaultSettingsOnly to true while the main flag is false keeps the flag and stores DoNotPreserve, and turning the main flag on later yields PreserveNonDefaults. It is tempting to forbid that pair now that both flags pass through one method, but the property comment documents it as intended behaviour. FirmwareUpdater also hands PreserveNonDefaultSettingsOnly to LoadSettings, so quietly changing what that property returns would reach beyond this view model. The public property names, types and resulting values are therefore untouched.

What a subscriber can notice is that a set which changes nothing no longer raises PropertyChanged. For ordinary two-way bindings that should be harmless, since the control already shows the value. Likewise, anything hooked to the singleton's setter sees fewer assignments, because identical ones are skipped. I assume nothing depends on a redundant assignment, for instance to force a default to be written out explicitly, but that still has to be checked in the properties class. Notifying after the store also means a handler that reads the singleton sees an option matching both flags.

NotifyPropertyChanged keeps its signature, including CallerMemberName, because it is protected and a derived class may call it without an argument. ApplyFlags has to pass names explicitly, since the attribute would otherwise supply the name of ApplyFlags itself, which is no property a binding listens for. I use nameof so a rename stays safe. The comment there says the setters pass no argument, and the opening comment and the one on initialisation describe the old write-back, so all three need rewording to remain true.

Tests should record every assignment to the stored option and every announced property name. Construction from each of the three known options should produce no assignment and the expected pair of flags; an unknown value should produce exactly one, DoNotPreserve. Clearing from true and true should give one assignment and two names, non-default first. Repeating a set should give neither, unless the singleton was altered in the meantime, in which case the option is restored without any announcement. A last case should pin the false and true pair, since it is the easiest to break by tidying.

@@ -2,8 +2,9 @@
  * Pairs the preserve-settings view with a view model whose two flags mirror
  * WpfApplicationProperties.Singleton.PreserveDeviceSettings. The mapping is PreserveAll as (true,
  * false), PreserveNonDefaults as (true, true), and DoNotPreserve or any other value as (false,
- * false). Each setter writes the combined option straight back to the singleton, so the stored
- * option follows the checkboxes immediately.
+ * false). Creating the view model leaves a known option stored as it is. Each setter settles both
+ * flags first and then stores the combined option once, if it differs, so the stored option
+ * follows the checkboxes immediately and never passes through an option nobody chose.
  */
 using System.Windows.Controls;
 using System.Runtime.CompilerServices;
@@ -32,32 +33,33 @@
         public PreserveSettingsViewModel()
         {
             InitializePreserveSettingsOptions();
+            // A known option maps back to itself, so this only replaces an unknown one with
+            // DoNotPreserve.
+            UpdatePreserveDeviceSettingsOption();
         }
 
         /// <summary>
-        /// Each setter writes back to the singleton during initialisation as well. For
-        /// PreserveNonDefaults, setting PreserveSettings first briefly stores PreserveAll, because
-        /// the non-default flag is still false; the next assignment then stores
-        /// PreserveNonDefaults.
+        /// Fills the fields directly instead of going through the setters, so reading the stored
+        /// option neither writes to the singleton nor raises a notification.
         /// </summary>
         private void InitializePreserveSettingsOptions()
         {
             switch (WpfApplicationProperties.Singleton.PreserveDeviceSettings)
             {
                 case ToolKit.ApplicationProperties.SettingsPreservationOption.PreserveAll:
-                    PreserveSettings = true;
-                    PreserveNonDefaultSettingsOnly = false;
+                    _preserveSettings = true;
+                    _preserveNonDefaultSettingsOnly = false;
                     break;
 
                 case ToolKit.ApplicationProperties.SettingsPreservationOption.PreserveNonDefaults:
-                    PreserveSettings = true;
-                    PreserveNonDefaultSettingsOnly = true;
+                    _preserveSettings = true;
+                    _preserveNonDefaultSettingsOnly = true;
                     break;
 
                 case ToolKit.ApplicationProperties.SettingsPreservationOption.DoNotPreserve:
                 default:
-                    PreserveSettings = false;
-                    PreserveNonDefaultSettingsOnly = false;
+                    _preserveSettings = false;
+                    _preserveNonDefaultSettingsOnly = false;
                     break;
             }
         }
@@ -67,15 +69,9 @@
             get { return _preserveSettings; }
             set
             {
-                _preserveSettings = value;
-                // Clearing the main flag forces the non-default flag off. That nested setter
-                // stores DoNotPreserve and raises its own notification before this setter does.
-                if (!_preserveSettings)
-                {
-                    PreserveNonDefaultSettingsOnly = false;
-                }
-                UpdatePreserveDeviceSettingsOption();
-                NotifyPropertyChanged();
+                // Clearing the main flag forces the non-default flag off; setting it leaves the
+                // non-default flag as it is.
+                ApplyFlags(value, value && _preserveNonDefaultSettingsOnly);
             }
         }
 
@@ -88,26 +84,51 @@
             get { return _preserveNonDefaultSettingsOnly; }
             set
             {
-                _preserveNonDefaultSettingsOnly = value;
-                UpdatePreserveDeviceSettingsOption();
-                NotifyPropertyChanged();
+                ApplyFlags(_preserveSettings, value);
+            }
+        }
+
+        /// <summary>
+        /// Takes over both flags together, stores the resulting option and only then notifies.
+        /// The non-default flag is announced first; a flag that keeps its value is not announced.
+        /// </summary>
+        private void ApplyFlags(bool preserveSettings, bool preserveNonDefaultSettingsOnly)
+        {
+            bool preserveSettingsChanged = _preserveSettings != preserveSettings;
+            bool nonDefaultChanged = _preserveNonDefaultSettingsOnly != preserveNonDefaultSettingsOnly;
+
+            _preserveSettings = preserveSettings;
+            _preserveNonDefaultSettingsOnly = preserveNonDefaultSettingsOnly;
+            UpdatePreserveDeviceSettingsOption();
+
+            if (nonDefaultChanged)
+            {
+                NotifyPropertyChanged(nameof(PreserveNonDefaultSettingsOnly));
+            }
+            if (preserveSettingsChanged)
+            {
+                NotifyPropertyChanged(nameof(PreserveSettings));
             }
         }
 
         private void UpdatePreserveDeviceSettingsOption()
         {
+            var option = ToolKit.ApplicationProperties.SettingsPreservationOption.DoNotPreserve;
             if (PreserveSettings)
             {
-                WpfApplicationProperties.Singleton.PreserveDeviceSettings = PreserveNonDefaultSettingsOnly ? ToolKit.ApplicationProperties.SettingsPreservationOption.PreserveNonDefaults : ToolKit.ApplicationProperties.SettingsPreservationOption.PreserveAll;
+                option = PreserveNonDefaultSettingsOnly ? ToolKit.ApplicationProperties.SettingsPreservationOption.PreserveNonDefaults : ToolKit.ApplicationProperties.SettingsPreservationOption.PreserveAll;
             }
-            else
+
+            // Compare with the stored option, not the old flags: it may have been changed elsewhere.
+            if (WpfApplicationProperties.Singleton.PreserveDeviceSettings != option)
             {
-                WpfApplicationProperties.Singleton.PreserveDeviceSettings = ToolKit.ApplicationProperties.SettingsPreservationOption.DoNotPreserve;
+                WpfApplicationProperties.Singleton.PreserveDeviceSettings = option;
             }
         }
 
         /// <summary>
-        /// CallerMemberName supplies the calling property's name, so the setters pass no argument.
+        /// CallerMemberName supplies the name when a property setter calls this directly.
+        /// ApplyFlags is no property and reports on two of them, so it passes the name itself.
         /// </summary>
         protected void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
